The reverberation prediction only knows absorption that belongs to a room surface. People, seating and loose furniture absorb sound too, and are normally given as an absorption area in square metres per band. Today that can only be entered by disguising it as surface material, which distorts the mean absorption and the Eyring time.

Let callers optionally supply such object absorption per band, both for the Eyring estimate and for the full prediction. It should shorten both times and appear in the reported absorption area, while surface area and mean absorption stay purely about surfaces. Reject negative or mismatched values. Calls without it must give today's results.

The prediction takes a volume, a list of surface areas and a list of materials, and everything that absorbs sound has to arrive through those lists or through the air term. In the per-band loop the mean absorption is the band's absorption area divided by the total surface area, and that same absorption area goes straight to Sabine. An audience or a block of seats has no place in this, although in most occupied rooms it is a sizeable part of the total.

The need is sharper for Eyring than for Sabine. Sabine accepts an absorption area, so someone calling it directly can add the objects to that figure beforehand. Eyring accepts only a surface area and a mean coefficient, and its denominator is the logarithmic surface term plus the air term. Apart from the air attenuation, there is no input through which absorption can enter without being treated as a property of the walls.

One workaround is to fold the objects into the mean. With 200 m³, 200 m² of surface, 20 m² of surface absorption and 10 m² of objects, that means passing 0.15 where 0.1 is the true surface mean. The surface term then becomes about 32.50 m². The objects should instead count once, as they stand, beside the 21.07 m² that the surfaces give, for about 31.07 m². The folded version overstates the absorption, because the logarithm amplifies a contribution that was never spread over the walls.

Folding also fails badly in small, heavily furnished spaces. Take 20 m² of surface with 12 m² of surface absorption and 10 m² of objects. The folded mean is 1.1, and Eyring returns 0 for any mean of 1 or more, so a perfectly finite decay is reported as none at all. With the mean kept at 0.6, the surface term is about 18.33 m² and the denominator without air is about 28.33 m², which gives a small but real time.

The other workaround is a phantom surface, say 20 m² with a coefficient of 0.5. That enlarges the total surface area to 220 m² and moves the reported mean from 0.1 to about 0.136, so the prediction now describes a room that does not exist. I therefore want a separate input, not advice on how to dress objects up as materials.

So I give Eyring one more optional argument holding the object absorption area, defaulting to zero, and add it to the denominator outside the logarithm. Using the example room with no air attenuation and a speed of sound of 343 m/s, the surfaces alone give about 1.53 s, and with 10 m² of objects the result is about 1.04 s. Sabine needs no change of its own, since its absorption area can already carry the sum: it goes from about 1.61 s at 20 m² to about 1.07 s at 30 m².

In the prediction I accept an optional list with one value per band. The order inside the loop matters: the mean is taken first, from surface absorption alone, and only then do the objects join the band's absorption area. Sabine receives the combined area, while Eyring receives the surface mean and the object part separately. Taking the mean after the sum would bring back exactly the distortion I want to avoid, so I put a comment there to stop the two statements being swapped later.

That choice decides what the returned prediction says. Its absorption area includes the objects, because that is the figure the Sabine time rests on, and a reader who checks the time against it should find agreement. Its mean absorption remains a surface quantity. The consequence is that absorption area divided by surface area no longer equals the mean once objects are supplied. Whether the prediction type or something that displays it relies on that equality still has to be checked, though it can only matter to callers who use the new input.

Units deserve care, since the volume and surface areas are given in scene units and scaled to metres. Object absorption comes from tables in square metres and has no geometry in the scene, so I take it in square metres and do not scale it; the documentation comment says so. I also leave the room volume alone, because the volume displaced by furniture is a separate question and the caller already supplies an effective volume.

For bad input I follow the style of the existing guards. A list whose length differs from the band count throws an ArgumentException, because silently reusing or dropping values would hide a mix-up of octave and third-octave data. Negative values throw ArgumentOutOfRangeException, and writing the test as a negated comparison catches NaN as well. Eyring carries the same guard for direct callers. A missing list simply means zeros. These checks run after the existing argument guards, so a call that fails one of those today still fails in the same way.

Compatibility rests on both new arguments being optional and last. The reverb time component passes five positional arguments to Eyring, ending with the speed of sound, and keeps compiling with the same meaning. Adding zero to the denominator and to the absorption area leaves their values as they are, so existing results do not move. The solver component gains nothing until it passes object data, and that wiring is a later step. The comment saying that a non-positive coefficient leaves only the air term stops being true, so I correct it, together with the overview at the top.

Tests should pin the 200 m³ example for both formulas, and check that the prediction reports 30 m² of absorption with a mean still at 0.1. A fully reflective room without air attenuation is a good edge: it gives infinity today, and with 10 m² of objects both formulas should agree on about 3.22 s, since the logarithm plays no part. A mean of 1 should still return 0 from Eyring whatever the objects add. Beyond that I would cover a list of the wrong length, a negative entry, a NaN entry, and equality between omitting the list and passing all zeros.

@@ -3,9 +3,11 @@
  * formulas. Both formulas share Coefficient (24 ln10 / c) and add an air term of 4·m·V to the
  * absorption in the denominator. PredictFromEffectiveGeometry converts a scene-unit volume and
  * per-surface areas to metres, accumulates each band's absorption area from the surface materials
- * and derives the area-weighted mean absorption. It then runs both formulas per band with that
- * band's air attenuation and returns everything in one ReverberationPrediction. Degenerate
- * absorption returns infinity, or zero for full Eyring absorption, instead of throwing.
+ * and derives the area-weighted mean absorption. Optional object absorption, such as people or
+ * seating, joins the absorption area after that mean is taken, so it never counts as surface.
+ * Both formulas then run per band with that band's air attenuation, and everything is returned in
+ * one ReverberationPrediction. Degenerate absorption returns infinity, or zero for full Eyring
+ * absorption, instead of throwing, while negative object absorption is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Statistical reverberation-time estimates (Sabine and Eyring) including air absorption,
-    /// and their per-band prediction from effective volume, surface areas and materials.
+    /// and their per-band prediction from effective volume, surface areas, materials and
+    /// optional object absorption.
     /// </summary>
     public static class ReverberationEstimate
     {
@@ -41,31 +44,68 @@
             return Coefficient(speedOfSound) * volumeM3 / denominator;
         }
 
+        /// <summary>
+        /// Eyring reverberation time in seconds. <paramref name="objectAbsorptionAreaM2"/> is the
+        /// absorption area of objects that are not part of the room surface. It is added as it
+        /// stands, outside the logarithm, and must not be included in the mean absorption.
+        /// </summary>
         public static double Eyring(double volumeM3, double surfaceAreaM2,
                                     double meanAbsorption,
                                     double airAttenuationPerMeter = 0.0,
-                                    double speedOfSound = AcousticConstants.SpeedOfSound)
+                                    double speedOfSound = AcousticConstants.SpeedOfSound,
+                                    double objectAbsorptionAreaM2 = 0.0)
         {
             if (!(volumeM3 > 0.0)) throw new ArgumentOutOfRangeException(nameof(volumeM3));
             if (!(surfaceAreaM2 > 0.0)) throw new ArgumentOutOfRangeException(nameof(surfaceAreaM2));
+            if (!(objectAbsorptionAreaM2 >= 0.0)) throw new ArgumentOutOfRangeException(nameof(objectAbsorptionAreaM2));
             // Full or greater mean absorption returns 0 before the logarithm below would reach
             // ln(0) or a negative argument.
             if (meanAbsorption >= 1.0) return 0.0;
             // −S·ln(1−α) exceeds S·α. For example, S = 200 and α = 0.1 give about 21.07 instead of
-            // Sabine's 20. A non-positive α contributes nothing, leaving only the air term.
+            // Sabine's 20. A non-positive α contributes nothing, leaving the object and air terms.
             double surfaceTerm = meanAbsorption > 0.0 ? -surfaceAreaM2 * Math.Log(1.0 - meanAbsorption) : 0.0;
-            double denominator = surfaceTerm + 4.0 * airAttenuationPerMeter * volumeM3;
+            // Objects have no share in S, so their area stays outside the logarithm. In the example,
+            // 10 m² of objects give about 31.07, while raising α to 0.15 instead would give 32.50.
+            double denominator = surfaceTerm + objectAbsorptionAreaM2
+                                 + 4.0 * airAttenuationPerMeter * volumeM3;
             if (!(denominator > 0.0)) return double.PositiveInfinity;
             return Coefficient(speedOfSound) * volumeM3 / denominator;
         }
 
+        /// <summary>
+        /// Checks the optional per-band object absorption and copies it, or returns zeros if there
+        /// is none.
+        /// </summary>
+        private static double[] ObjectAbsorptionPerBand(IReadOnlyList<double> objectAbsorptionAreasM2, int bandCount)
+        {
+            var perBand = new double[bandCount];
+            if (objectAbsorptionAreasM2 == null) return perBand;
+            if (objectAbsorptionAreasM2.Count != bandCount)
+                throw new ArgumentException("Object absorption needs one value per band.", nameof(objectAbsorptionAreasM2));
+            for (int band = 0; band < bandCount; band++)
+            {
+                double area = objectAbsorptionAreasM2[band];
+                // The negated comparison rejects NaN together with negative areas.
+                if (!(area >= 0.0)) throw new ArgumentOutOfRangeException(nameof(objectAbsorptionAreasM2));
+                perBand[band] = area;
+            }
+            return perBand;
+        }
+
+        /// <summary>
+        /// Predicts both reverberation times per band. <paramref name="objectAbsorptionAreasM2"/>
+        /// optionally gives the total absorption area of people, seating and other objects, one
+        /// value per band, in square metres and not in scene units. It is part of the reported
+        /// absorption area, but not of the surface area or the mean absorption.
+        /// </summary>
         public static ReverberationPrediction PredictFromEffectiveGeometry(
             double effectiveVolumeUnits3,
             IReadOnlyList<double> effectiveAreasUnits2,
             IReadOnlyList<Material> materials,
             BandDefinition bands,
             double metersPerUnit,
-            double speedOfSound = AcousticConstants.SpeedOfSound)
+            double speedOfSound = AcousticConstants.SpeedOfSound,
+            IReadOnlyList<double> objectAbsorptionAreasM2 = null)
         {
             if (!(effectiveVolumeUnits3 > 0.0)) throw new ArgumentOutOfRangeException(nameof(effectiveVolumeUnits3));
             if (effectiveAreasUnits2 == null) throw new ArgumentNullException(nameof(effectiveAreasUnits2));
@@ -74,6 +114,7 @@
             if (effectiveAreasUnits2.Count != materials.Count)
                 throw new ArgumentException("Effective-area and material counts must match.");
             if (!(metersPerUnit > 0.0)) throw new ArgumentOutOfRangeException(nameof(metersPerUnit));
+            double[] objectAbsorption = ObjectAbsorptionPerBand(objectAbsorptionAreasM2, bands.Count);
 
             // Areas scale by the square of metres per unit and volume by its cube. For example, at
             // 0.01 m per unit, 1,000,000 cubic units become 1 m³.
@@ -105,10 +146,13 @@
                 // Area-weighted mean absorption coefficient. For example, 20 m² of absorption over
                 // 200 m² of surface gives 0.1.
                 meanAbsorption[band] = absorptionArea[band] / totalArea;
+                // Objects are not surface, so they join only after the mean is taken. For example,
+                // 10 m² of objects raise 20 m² to 30 m² and leave the mean at 0.1.
+                absorptionArea[band] += objectAbsorption[band];
                 double airAttenuation = bands.AirAttenuation[band];
                 sabine[band] = Sabine(volumeMeters3, absorptionArea[band], airAttenuation, speedOfSound);
                 eyring[band] = Eyring(volumeMeters3, totalArea, meanAbsorption[band],
-                                      airAttenuation, speedOfSound);
+                                      airAttenuation, speedOfSound, objectAbsorption[band]);
             }
             return new ReverberationPrediction(volumeMeters3, totalArea, areasMeters,
                                                absorptionArea, meanAbsorption, sabine, eyring);
